The jump dialog asks for a tree number or a sector number but gives the user nothing to orient by. It does not say which tree is current, or which trees and sectors are already loaded, so the user has to remember them or close the dialog to look.

Please have the dialog show the current tree with its sector, plus the span of tree numbers and of sectors loaded for the current site visit. It should say so plainly when there are none, and stay accurate after a rejected entry. What Enter accepts and does must not change.

The panel today holds captions and entry boxes and ends with the line "and then press Enter". Nothing in it is filled from the data the dialog works on. When the dialog loads, the code examines the trees of the current site visit, but all it keeps is the yes-or-no answer in `_HaveTrees`. The user sees none of it.

That matters because a jump is relative to where the user already is. Someone at tree 14 who wants to move a little further on has to remember 14. Someone who types a number also has no hint whether it lies among the trees already loaded or probably needs another page, which the header comment describes as something a jump can cause.

I want three short lines under the existing hint: the current tree with its sector, the span of loaded tree numbers, and the span of loaded sectors. They are plain `MetadataLabel` controls like the others in the panel. The last existing label sits at 102 with a height of 13, so it ends at 115. Rows at 119, 132 and 145 with the same height end at 158, which is exactly the panel height, so the panel need not grow.

I considered putting this in the tooltip strip instead. That is a single line, and it is probably where rejected entries are explained, so the position text would compete with the error text. Prefilling the tree box with the current number is another option, but then an untouched box would hold a valid entry and a stray Enter would jump. Separate labels leave entry handling alone.

The data needs one careful read. The condition in `OnLoad` tests the global details for the current site visit before it touches `TreeDetails`, and its comment explains that reading `TreeDetails` with no matching global entry would throw. The new display needs the same protection, and it needs the trees themselves rather than a boolean. So I put the guard in `LoadedTrees`, which returns an empty array when there is no matching entry or no list, and otherwise the trees of the current site visit.

With that in place, `_HaveTrees` can be computed from the same helper: it is true when any loaded tree has a `Number`. This is the same answer as before. The old expression needs a global entry for the visit, a non-null list, and a tree in that list with the right site visit and a number. Its middle test, that the list holds any tree for the visit, is already implied by the last one. Keeping two copies of the guard would invite them to drift apart.

Take a visit where the current tree is 14 in sector 3, and the loaded trees are 7, 14 and 21 in sectors 3, 3 and 5. Under the present lines `_HaveTrees` becomes true and the panel shows nothing about any of this. Under the new lines `_HaveTrees` is still true, and the labels read "Current tree : 14, sector 3", "Loaded trees : 7 - 21" and "Loaded sectors : 3 - 5".

Now take a visit with no global entry and no current tree. Today `_HaveTrees` becomes false without reading `TreeDetails`, and the dialog looks the same as any other. With the change the helper returns an empty array at the same point, `_HaveTrees` is still false, and all three lines end in "none". The user learns before typing that there is nothing loaded to aim at.

Numbers and sectors have to be judged separately. A tree may have a number and no sector, or a sector and no number, so each span filters out its own missing values before sorting. If loaded trees 1 to 5 carry no sector at all, the lines read "Loaded trees : 1 - 5" and "Loaded sectors : none". When the lowest and highest value are equal, as with a single loaded tree 7, the line shows just "7" rather than "7 - 7". A current tree without a sector shows only its number, and a current tree without a number counts as none.

A span is a hint and not a promise. Trees 7, 14 and 21 give "7 - 21" although 8 is not among them, and a number outside the span may well sit on another page. For that reason I do not use these values to validate or block an entry. Listing every number would be exact, but it would not fit a row 190 wide once a page holds more than a few trees.

The lines also have to survive a failed Enter. In `OnEnterKey` only success sets `DialogResult` and closes; otherwise the method just returns false and the dialog stays up. An attempt that fails may still have moved to another page before the lookup came up empty, in which case the spans written at load time would describe the wrong page. So the failure branch fills the lines again. On success the dialog is closing, and a refresh there would be wasted.

That refresh goes through `LoadedTrees`, so it has the same guard as the first fill and does not read `TreeDetails` when the global details have no entry for the visit. It picks up a new page as long as the cached plot measurement is dropped when the page changes, which the jump paths probably do for their own lookup. It sets only label text, so whatever message explains the rejection stays in place, and the return value is still `success`.

On load I fill the lines at the very end, after `base.OnLoad` and after the size and panel position are set. The labels certainly exist by then, because `panel1` is already being moved at that point. One thing still has to be checked on a device: the form is given a fixed size of 400 by 250 there, so on a screen with strong scaling the lowest line could fall near or past the bottom edge.

A test should pin the text for several trees, for one tree, for no trees, and for trees without sectors, and should confirm that trees of another site visit do not widen a span. It should also check that `LoadedTrees` gives an empty array instead of throwing when the global details have no entry for the visit. A last case should enter a bad number, see the dialog stay open, and compare the spans with the page that is then loaded.

@@ -6,6 +6,8 @@
  * in the cached plot measurement's list, falling back to the global tree details. A found tree
  * becomes the global current tree, the dialog Value and SelectedTreeMeasurementId, and the dialog
  * closes with OK; PageChanged tells the caller whether another page was loaded.
+ * Three lines below the boxes show the current tree and the span of tree numbers and sectors that
+ * are loaded for the current site visit. They are a hint only and never restrict what can be typed.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,9 @@
         private SYDAFEN.Common.UI.Labels.MetadataLabel metadataLabel2;
         private SYDAFEN.Common.UI.Labels.MetadataLabel metadataLabel3;
         private SYDAFEN.Common.UI.Labels.MetadataLabel metadataLabel4;
+        private SYDAFEN.Common.UI.Labels.MetadataLabel _lbCurrentTree;
+        private SYDAFEN.Common.UI.Labels.MetadataLabel _lbLoadedTrees;
+        private SYDAFEN.Common.UI.Labels.MetadataLabel _lbLoadedSectors;
 
         protected override void Dispose(bool disposing)
         {
@@ -62,6 +67,9 @@
             this.metadataLabel2 = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this.metadataLabel3 = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this.metadataLabel4 = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lbCurrentTree = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lbLoadedTrees = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lbLoadedSectors = new SYDAFEN.Common.UI.Labels.MetadataLabel();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -128,8 +136,35 @@
             this.metadataLabel4.TabIndex = 20;
             this.metadataLabel4.Text = "and then press Enter";
             // 
+            // _lbCurrentTree
+            // 
+            this._lbCurrentTree.Location = new System.Drawing.Point(5, 119);
+            this._lbCurrentTree.Name = "_lbCurrentTree";
+            this._lbCurrentTree.Size = new System.Drawing.Size(190, 13);
+            this._lbCurrentTree.TabIndex = 21;
+            this._lbCurrentTree.Text = "Current tree :";
+            // 
+            // _lbLoadedTrees
+            // 
+            this._lbLoadedTrees.Location = new System.Drawing.Point(5, 132);
+            this._lbLoadedTrees.Name = "_lbLoadedTrees";
+            this._lbLoadedTrees.Size = new System.Drawing.Size(190, 13);
+            this._lbLoadedTrees.TabIndex = 22;
+            this._lbLoadedTrees.Text = "Loaded trees :";
+            // 
+            // _lbLoadedSectors
+            // 
+            this._lbLoadedSectors.Location = new System.Drawing.Point(5, 145);
+            this._lbLoadedSectors.Name = "_lbLoadedSectors";
+            this._lbLoadedSectors.Size = new System.Drawing.Size(190, 13);
+            this._lbLoadedSectors.TabIndex = 23;
+            this._lbLoadedSectors.Text = "Loaded sectors :";
+            // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._lbLoadedSectors);
+            this.panel1.Controls.Add(this._lbLoadedTrees);
+            this.panel1.Controls.Add(this._lbCurrentTree);
             this.panel1.Controls.Add(this.metadataLabel4);
             this.panel1.Controls.Add(this.metadataLabel3);
             this.panel1.Controls.Add(this.metadataLabel2);
@@ -249,6 +284,12 @@
                 DialogResult = DialogResult.OK;
                 Close();
             }
+            else
+            {
+                // A failed attempt may still have loaded another page, so the position lines are
+                // filled again.
+                ShowPosition();
+            }
 
             return success;
         }
@@ -273,14 +314,8 @@
 
         protected override void OnLoad(object sender, EventArgs e)
         {
-            // True only when the global details and the plot measurement's list both hold a tree
-            // for the current site visit and that list has one with a Number; the first test
-            // short-circuits before TreeDetails is read, since reading it with no matching global
-            // entry would throw.
-            _HaveTrees =    _Global.TreeDetails.Any(td => td.SiteVisitId == _Global.SiteVisitId) &&
-                            TreeDetails != null && 
-                            TreeDetails.Any(td => td.SiteVisitId == _Global.SiteVisitId) && 
-                            TreeDetails.FirstOrDefault(td => td.SiteVisitId == _Global.SiteVisitId && td.Number != null) != null;
+            // True only when a loaded tree of the current site visit has a Number.
+            _HaveTrees = LoadedTrees().Any(td => td.Number != null);
 
             base.OnLoad(sender, e);
 
@@ -291,6 +326,66 @@
             Location = new System.Drawing.Point(130, 110);
             Size = new System.Drawing.Size(400, 250);
             panel1.Location = new System.Drawing.Point(0, 0);
+
+            ShowPosition();
+        }
+
+        /// <summary>
+        /// The trees of the current site visit in the plot measurement's list; empty when there
+        /// are none.
+        /// </summary>
+        private TreeDetailVm[] LoadedTrees()
+        {
+            // Tested before TreeDetails is read, since reading it with no matching global entry
+            // would throw.
+            if (!_Global.TreeDetails.Any(td => td.SiteVisitId == _Global.SiteVisitId))
+                return new TreeDetailVm[0];
+
+            if (TreeDetails == null)
+                return new TreeDetailVm[0];
+
+            return TreeDetails.Where(td => td.SiteVisitId == _Global.SiteVisitId).ToArray();
+        }
+
+        /// <summary>
+        /// Fills the three lines below the boxes: the current tree, the loaded tree numbers and
+        /// the loaded sectors.
+        /// </summary>
+        private void ShowPosition()
+        {
+            var currentTree = CurrentTree;
+            if (currentTree == null || currentTree.Number == null)
+                _lbCurrentTree.Text = "Current tree : none";
+            else if (currentTree.TaggingSectorNumber == null)
+                _lbCurrentTree.Text = string.Format("Current tree : {0}", currentTree.Number);
+            else
+                _lbCurrentTree.Text = string.Format("Current tree : {0}, sector {1}", currentTree.Number, currentTree.TaggingSectorNumber);
+
+            // A tree can have a number without a sector and the other way round, so each span
+            // skips its own missing values.
+            var trees = LoadedTrees();
+            var numbers = trees.Where(t => t.Number != null).OrderBy(t => t.Number).Select(t => (object)t.Number).ToArray();
+            var sectors = trees.Where(t => t.TaggingSectorNumber != null).OrderBy(t => t.TaggingSectorNumber).Select(t => (object)t.TaggingSectorNumber).ToArray();
+
+            _lbLoadedTrees.Text = FormatSpan("Loaded trees", numbers);
+            _lbLoadedSectors.Text = FormatSpan("Loaded sectors", sectors);
+        }
+
+        /// <summary>
+        /// Expects sorted values: 7, 14 and 21 give "7 - 21", a single 7 gives "7". Gaps between
+        /// the two ends are not shown.
+        /// </summary>
+        private static string FormatSpan(string caption, object[] sortedValues)
+        {
+            if (sortedValues.Length == 0)
+                return string.Format("{0} : none", caption);
+
+            object first = sortedValues[0];
+            object last = sortedValues[sortedValues.Length - 1];
+
+            return first.Equals(last)
+                       ? string.Format("{0} : {1}", caption, first)
+                       : string.Format("{0} : {1} - {2}", caption, first, last);
         }
 
         protected override void SetMetadata()
